The serializer for nullable types spells out the same long eligibility condition twice, once for writing and once for reading, so the two can drift apart and leave a type that can be written but not read back. The condition also contains tests that others already cover. In addition, the object text write and both reads wrap one simple present-or-absent choice in a flag and nested branches. Please give the eligibility rule a single home and make those three methods read straight through. Accepted types, stored output and returned values must all stay exactly as they are.

CanWrite and CanRead hold the same return expression, character for character. Each asks whether the type is generic, has no open generic parameters, is not a generic type definition, and has Nullable<> as its definition. These two answers have to agree: if someone adjusts one and forgets the other, the serializer would accept a type in one direction and refuse it in the other. Nothing in the present code ties them together except that somebody once wrote the same line twice.

The expression is also longer than the rule it states. A generic type definition always contains generic parameters, so once ContainsGenericParameters is known to be false, the IsGenericTypeDefinition test can no longer change the result. What remains is really "a closed Nullable<T>". Nullable.GetUnderlyingType already answers the Nullable half, since it gives null for any type that is not a constructed Nullable<>. The read and write methods rely on that same call to find T, so basing eligibility on it means a type is accepted exactly when those methods have a usable T to work with.

I therefore want one private static method, IsClosedNullable, that returns true when the type has no open parameters and GetUnderlyingType gives something other than null. Both public methods delegate to it. The open-parameter test has to stay: GetUnderlyingType on its own returns T for a Nullable<T> built over another generic's type parameter, and that type is refused today. I put a short comment on the helper to say so, because otherwise the first half looks like something a later cleanup could drop.

Having CanRead simply call CanWrite would remove the duplicate too, but it would make reading look like a consequence of writing, and a reader would have to wonder whether that was deliberate. A neutrally named helper says that both follow from one rule. I keep it private, since nothing beyond this class needs a new entry point, and both public signatures stay as they are.

Some concrete inputs show that the answers hold. For typeof(int?), the present expression finds a generic type, no open parameters, not a definition, and a matching definition, so it is true; under the new rule there are no open parameters and the underlying type is int, so it is true as well. For typeof(Nullable<>), the old line fails on ContainsGenericParameters, and so does the new one. For typeof(List<int>), the old line fails on the last comparison, while the new one fails because GetUnderlyingType returns null. A null type raises a NullReferenceException on the first property access in both forms.

The second awkwardness is the shape of the methods. The object text Write computes hasValue, uses it once, and puts the Dummy replacement in an else after the commented main case. Both Read methods likewise store a flag only to branch on it immediately, and the object text one builds that flag by negating a type test. In each of the three, the absent case is the short exit, so I handle it first and let the present case follow without nesting.

The behaviour to guard here is the order and number of calls. In the generic Read, the HasValue entry must still be read first, and Value only when it is true; moving the call into the condition keeps that. With a stored HasValue of false, today's code skips the branch and returns null, and the new code returns null from the guard. With HasValue true and a Value of 5, both go on to read Value as int and return the boxed 5. In object text, a Dummy node gives null either way, and any other node is handed on under the underlying type. Every argument, including the progress tracker in one place and null in the others, is carried over untouched.

One comment needs mending along the way. The note in the generic Read speaks of a boxed T "from the branch above", which becomes wrong once the value is returned below the guard, so I reword it to point downwards. The comment about writing the value directly into the node is still accurate and only loses its extra indentation.

A test should pin down that CanWrite and CanRead agree on int?, int, List<int>, the open Nullable<> and a Nullable over an unbound type parameter, with only the first accepted. Beyond that, round trips of a null and of a present value through both formats would cover the three reshaped methods, along with a check that a null written to object text still leaves a Dummy node. No stored data is affected, because entry names, entry order and node types do not change.

@@ -21,7 +21,7 @@
     {
         public bool CanWrite(Type type)
         {
-            return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return IsClosedNullable(type);
         }
 
         public void Write(GenericSerialWriter writer, object obj, Type type, ProgressTracker progressTracker)
@@ -39,44 +39,47 @@
 
         public void Write(ObjectTextSerializer s, INode node, object obj, Type type, ProgressTracker progressTracker)
         {
-            bool hasValue = obj != null;
-            if (hasValue)
-            {
-                // The value is written directly into this node, so the text form of a present
-                // value looks the same as a non-nullable T.
-                s.Write(node, obj, Nullable.GetUnderlyingType(type), false, false, null);
-            }
-            else
+            if (obj == null)
             {
                 Dummy.Replace(node);
+                return;
             }
+            // The value is written directly into this node, so the text form of a present
+            // value looks the same as a non-nullable T.
+            s.Write(node, obj, Nullable.GetUnderlyingType(type), false, false, null);
         }
 
         public bool CanRead(Type type)
         {
-            return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            return IsClosedNullable(type);
         }
 
         public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker)
         {
-            bool hasValue = reader.Read<bool>("HasValue", false, false, false, null);
-            if (hasValue)
+            // Returning null here, or a boxed T from the read below, unboxes into the caller's
+            // Nullable<T> as no value or that value.
+            if (!reader.Read<bool>("HasValue", false, false, false, null))
             {
-                return reader.Read("Value", Nullable.GetUnderlyingType(type), false, false, false, progressTracker);
+                return null;
             }
-            // Returning null, or a boxed T from the branch above, unboxes into the caller's
-            // Nullable<T> as no value or that value.
-            return null;
+            return reader.Read("Value", Nullable.GetUnderlyingType(type), false, false, false, progressTracker);
         }
 
         public object Read(ObjectTextSerializer s, INode node, Type type, ProgressTracker progressTracker)
         {
-            bool hasValue = !(node is Dummy);
-            if (hasValue)
+            if (node is Dummy)
             {
-                return s.Read(node, Nullable.GetUnderlyingType(type), false, false, false, null);
+                return null;
             }
-            return null;
+            return s.Read(node, Nullable.GetUnderlyingType(type), false, false, false, null);
+        }
+
+        // The one rule for which types this serializer handles, in both directions. The open
+        // parameter test is needed because GetUnderlyingType also answers for a Nullable<T>
+        // whose T is still a type parameter.
+        private static bool IsClosedNullable(Type type)
+        {
+            return !type.ContainsGenericParameters && Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
